Folder can refresh its encrypted timestamps from disk, but it gives callers no way to find out which encrypted directory that is, or whether it exists. Anyone who needs the on-disk counterpart of a folder has to rebuild the encrypted root, path and name combination themselves, and the copies can drift. Folder should expose the location of its encrypted directory.

Today UpdateEncryptedProperties builds the full location of a folder's encrypted directory inline. It combines encryptedRoot.FullName, EncryptedPath and EncryptedName with Path.Combine and wraps the result in a DirectoryInfo. If that directory exists, it copies CreationTimeUtc and LastWriteTimeUtc into EncryptedCreated and EncryptedModified. If not, it returns quietly. That combination lives only inside the method, and the method returns void, so a caller cannot tell whether anything was found. Code that scans the encrypted side or checks that a folder has a counterpart would have to repeat the same Path.Combine. A second copy of that rule could easily get the argument order wrong.

I want one public member that turns an encrypted root into this folder's encrypted DirectoryInfo, and I want UpdateEncryptedProperties to use it too. Then the rule for locating the directory lives in one place. Returning the DirectoryInfo is better than returning a bool or a string. Callers can check Exists, read FullName, or list the directory's contents, and the existing method already works with exactly that object. I considered changing UpdateEncryptedProperties to report whether it found the directory, but it is an override of a base member with a void signature, and changing that would affect every sibling type. A separate method leaves the override's contract as it is.

The new method does not touch the disk beyond what constructing a DirectoryInfo does, and it does not require the directory to exist. Its doc comment says so. Its behaviour with unusual inputs matches today's inline code. An empty EncryptedPath, which top-level folders get in the database tests, is skipped by Path.Combine. A rooted EncryptedPath discards the root, and a null EncryptedPath or EncryptedName still throws from Path.Combine, just as before. A null encryptedRoot still fails on FullName. I add no guard here, because that would change what existing callers see. UpdateEncryptedProperties keeps its comment about leaving the timestamps alone when the directory is missing, and that comment stays true. I also extend the header comment so it mentions that callers can locate the encrypted directory.

Two examples show the result. With encryptedRoot "D:\\Enc", EncryptedPath "a.bravaza" and EncryptedName "b.bravaza", today the caller can only call UpdateEncryptedProperties and compare timestamps afterwards. With the new method it gets a DirectoryInfo for "D:\\Enc\\a.bravaza\\b.bravaza". With EncryptedPath "" the result is "D:\\Enc\\b.bravaza". In both cases UpdateEncryptedProperties reads the same directory as it does now.

A test should pin down the combined path for a nested folder and for a top-level folder with an empty EncryptedPath. It should check that the method returns a DirectoryInfo whose Exists is false when nothing is on disk, without throwing. It should also check that UpdateEncryptedProperties still fills both timestamps when the returned directory exists and leaves them at DateTime.MinValue when it does not.

@@ -4,6 +4,7 @@
  * store root's display name lives on the store's content path, reached through the app context's
  * current user, and other folders use their internal name. SetModified returns an updated copy,
  * and UpdateEncryptedProperties refreshes the encrypted timestamps from the directory on disk.
+ * GetEncryptedDirectory tells callers where that encrypted directory lies below a given root.
  */
 namespace Bravaza.Model.Filesystem
 {
@@ -203,9 +204,7 @@
 
         public override void UpdateEncryptedProperties(DirectoryInfo encryptedRoot)
         {
-            string fullPath = System.IO.Path.Combine(encryptedRoot.FullName, this.EncryptedPath, this.EncryptedName);
-
-            DirectoryInfo directory = new DirectoryInfo(fullPath);
+            DirectoryInfo directory = this.GetEncryptedDirectory(encryptedRoot);
             // If the encrypted directory does not exist, the encrypted timestamps keep their
             // previous values.
             if (!directory.Exists)
@@ -215,6 +214,18 @@
 
             this.EncryptedCreated = directory.CreationTimeUtc;
             this.EncryptedModified = directory.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Gets the directory that holds this folder's encrypted counterpart below the given
+        /// encrypted root. The directory is not required to exist; check Exists before use.
+        /// </summary>
+        /// <param name="encryptedRoot">The root of the encrypted filesystem.</param>
+        /// <returns>The encrypted directory, built from EncryptedPath and EncryptedName.</returns>
+        public DirectoryInfo GetEncryptedDirectory(DirectoryInfo encryptedRoot)
+        {
+            string fullPath = System.IO.Path.Combine(encryptedRoot.FullName, this.EncryptedPath, this.EncryptedName);
+            return new DirectoryInfo(fullPath);
         }
 
         /// <summary>
